The screen for editing WDC properties of transport document goods hands back its result grouped by Articul rather than in the order it was given. An input of A, B, A comes back as A, A, B, so the calling section shows its entries reshuffled after every save. The result is also a lazy query instead of a fixed list. On the way in, the entities are enumerated twice, so a lazily built input can produce an empty screen.

Saving should return exactly the entities that were passed in, in their original order, with the edits applied. The grouped display on screen should stay as it is.

Today `Prepare` stores the incoming `IEnumerable<ServicesWdcEntity>` as it is. `InitializeAsync` then walks it twice. The first walk copies it into `goods`. The second is the `foreach` over `_goodsEntities`. For each entity still present in the copy, it gathers every entry with the same Articul, removes them from the copy, looks up the product once and builds one `WdcGoodItemViewModel`. The display this gives is the one we want: one item per Articul, in first-seen order.

The trouble is on the way out. `SaveChangesAsync` flattens the items with `SelectMany`, so the result follows the item grouping, not the caller's sequence. The comment above it says so openly. It also says the query stays lazy until the receiver enumerates it. Take entities A1, B1, A2, where the letter is the Articul. They display as the groups [A1, A2] and [B1], and saving yields A1, A2, B1. The section that opened the screen navigates with an `IEnumerable<ServicesWdcEntity>` and gets that sequence back, so its rows come back in a different order from the one it sent.

The double walk in `InitializeAsync` is a second weakness. If the caller passes a deferred query that creates entities as it runs, the copy and the `foreach` hold different instances. `goods.Contains(selectedGood)` then never matches, unless `ServicesWdcEntity` overrides equality, and the screen opens with no goods at all. Even with a plain list, the nested `Contains`/`Where`/`RemoveAll` work costs quadratic time for something LINQ already does in one pass.

The first piece of the fix is to materialize the input once, in `Prepare`, into a `List<ServicesWdcEntity>` held in the private `_goodsEntities` field. That list then serves two jobs. Grouping reads from it, and it is the reference order for the save. I keep `parameter?.ToList()` so that a null parameter still surfaces only when initialization runs, as it does now. `GroupBy` throws an `ArgumentNullException` for a null source, just as the `List` constructor does today.

For the grouping itself I use `GroupBy` on `Articul`. It yields groups in the order their keys first appear and keeps the input order inside each group. That is the same result the current loop produces, including for A, B, A giving [A, A] and [B]. It also treats a null Articul as an ordinary key, where a hand-made dictionary would throw. I put this in a small static helper that returns a `List<List<ServicesWdcEntity>>`. Each `goodsOfArticule` stays a `List<ServicesWdcEntity>`, exactly the type handed to the `WdcGoodItemViewModel` constructor today. The product lookup uses the Articul of the group's first entry, which is the entry that triggered the lookup in the current loop. So there is still one `GetProductAsync` call per Articul, in the same order.

For the save, I considered three ways to keep the order. One is to stop grouping on screen altogether, but that throws away the per-Articul item view and its single image lookup. Another is to remember a position on each entity, but that would touch the entity type, which lives elsewhere and may be stored. The least intrusive way is to sort the flattened entities by their index in the materialized input. `List.IndexOf` does that directly. The lists here are the goods of one transport document, so the linear lookup per entity is acceptable.

This relies on `WdcGoodItemViewModel` exposing, through `Properties`, the very entity instances it was given in `property.Entity`. That is probably the case, since the totals and `CanSaveChanges` read weight and emptiness straight from `property.Entity`. It still has to be checked in the item class. If an item ever wraps a copy instead, `IndexOf` returns -1 for it. I map that case to `int.MaxValue`, so unknown entities go after all known ones instead of jumping to the front. `OrderBy` is a stable sort, so such entities keep their grouped order among themselves.

Duplicates need a thought too. If the same instance appears twice in the input, both occurrences are carried in one group and both map to the first index. The stable sort keeps them next to each other at that position. That is the only case where the output can differ from the exact input sequence. It is an odd input, and nothing is lost in it.

Applying this to the earlier example, A1, B1, A2 get positions 0, 1 and 2. The flattened sequence A1, A2, B1 has positions 0, 2, 1 and sorts to A1, B1, A2, which is what the caller sent. A second case is an input of B1, A1, B2. It displays as [B1, B2] and [A1]. Today it saves as B1, B2, A1; with the fix it saves as B1, A1, B2.

The result is materialized with `ToList()` before it goes to `NavigationManager.CloseAsync`. The caller gets a fixed snapshot of the edited entities and no longer depends on the view model's `Goods` collection at the moment it enumerates. `SaveChangesAsync` currently lets the type argument be inferred from `goods`. Now `goods` is a `List<ServicesWdcEntity>`, so I spell out `CloseAsync<IEnumerable<ServicesWdcEntity>>`, the same way `CloseAsync` in the page override already does. That keeps the result type the navigation was opened with, and the caller still receives an `IEnumerable<ServicesWdcEntity>`.

Several things stay as they are. `CloseAsync` still closes with null, and its comment remains accurate. `CanSaveChanges` and `UpdateTotalValuesAction` are untouched. The `UpdateTotalValuesAction()` call after `Goods.ReplaceWithAsync` still runs once the items are in place, so that comment holds too. I rewrite the comments around the grouping loop and the save, because their wording describes the old mechanics, and the save comment's claims about regrouping and laziness would become false.

A test should pin down several things. For an input of A1, B1, A2, the screen shows two items, with A1 and A2 together first and B1 second. Saving without edits returns exactly A1, B1, A2 as a list. `GetProductAsync` is called once for A and once for B, in that order. A fourth case is a deferred input that builds new entities on each enumeration: it should still display its goods and save them back in input order. Finally, an edit to one entity's weight should show up in the returned entity at its original position.

@@ -31,7 +31,7 @@
 
         private readonly IProductsManager _productsManager;
 
-        private IEnumerable<ServicesWdcEntity> _goodsEntities;
+        private List<ServicesWdcEntity> _goodsEntities;
 
         #endregion
 
@@ -52,33 +52,25 @@
 
         public override void Prepare(IEnumerable<ServicesWdcEntity> parameter)
         {
-            _goodsEntities = parameter;
+            // Materialized once, so grouping and restoring the order on save work on the same
+            // entity instances even when the caller passes a lazy query.
+            _goodsEntities = parameter?.ToList();
         }
 
         protected override async Task InitializeAsync()
         {
             await base.InitializeAsync();
 
-            var goods = new List<ServicesWdcEntity>(_goodsEntities);
-
             var goodsViewModels = new List<WdcGoodItemViewModel>();
 
-            // Iterating the untouched input while removing from the copy groups entries by Articul
-            // in first-seen order; for A, B, A this yields groups [A, A] and [B].
-            foreach(var selectedGood in _goodsEntities)
+            // Groups follow the order in which each Articul first appears and keep the input order
+            // of their own entries; for A, B, A this yields groups [A, A] and [B].
+            foreach (var goodsOfArticule in GroupByArticul(_goodsEntities))
             {
-                // Entries already moved into an earlier group are skipped, so each Articul gets
-                // one item and one product lookup.
-                if (goods.Contains(selectedGood))
-                {
-                    var goodsOfArticule = new List<ServicesWdcEntity>(goods.Where(good => good.Articul == selectedGood.Articul));
+                // Each Articul gets one item and one product lookup.
+                var productEntity = await _productsManager.GetProductAsync(goodsOfArticule[0].Articul);
 
-                    goods.RemoveAll(good => good.Articul == selectedGood.Articul);
-
-                    var productEntity = await _productsManager.GetProductAsync(selectedGood.Articul);
-
-                    goodsViewModels.Add(new WdcGoodItemViewModel(goodsOfArticule, UpdateTotalValuesAction, productEntity.ImagePaths?.FirstOrDefault() ?? string.Empty, LocalizationFacade));
-                }
+                goodsViewModels.Add(new WdcGoodItemViewModel(goodsOfArticule, UpdateTotalValuesAction, productEntity.ImagePaths?.FirstOrDefault() ?? string.Empty, LocalizationFacade));
             }
 
             await Goods.ReplaceWithAsync(goodsViewModels);
@@ -98,11 +90,41 @@
 
         private async Task SaveChangesAsync()
         {
-            // The result is regrouped by Articul, so it can differ from the input order. The query
-            // stays lazy until the receiver enumerates it.
-            var goods = Goods.SelectMany(good => good.Properties.Select(property => property.Entity));
+            // The items are grouped by Articul, but the result follows the order the entities were
+            // passed in and is materialized, so the receiver gets back the sequence it handed over.
+            var goods = RestoreInputOrder(Goods.SelectMany(good => good.Properties.Select(property => property.Entity)));
 
-            await NavigationManager.CloseAsync(this, goods);
+            await NavigationManager.CloseAsync<IEnumerable<ServicesWdcEntity>>(this, goods);
+        }
+
+        /// <summary>
+        /// Splits the entities into one list per Articul. Lists follow the order in which each
+        /// Articul first appears, and entries keep their input order inside a list.
+        /// </summary>
+        private static List<List<ServicesWdcEntity>> GroupByArticul(IEnumerable<ServicesWdcEntity> entities)
+        {
+            return entities
+                .GroupBy(entity => entity.Articul)
+                .Select(group => group.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders the edited entities by their position in the input. Entities not found in the
+        /// input keep their grouped order and follow the known ones.
+        /// </summary>
+        private List<ServicesWdcEntity> RestoreInputOrder(IEnumerable<ServicesWdcEntity> entities)
+        {
+            return entities
+                .OrderBy(GetInputPosition)
+                .ToList();
+        }
+
+        private int GetInputPosition(ServicesWdcEntity entity)
+        {
+            var position = _goodsEntities.IndexOf(entity);
+
+            return position >= 0 ? position : int.MaxValue;
         }
 
         private bool CanSaveChanges()
